The validator can only check one candidate value for one property at a time. To check a whole object, a caller has to call ValidatePropertyValue once per property, pass each property's value and the object by hand, and merge the separate results. This is repetitive and easy to get wrong: a property gets skipped, or the instance that When conditions need is left out. I want to validate a whole T instance in one call, with a throwing variant alongside. Every declared rule should run against the instance's own property value, and all failures should come back in one result in the order the rules were declared.

Today the validator keeps a list of rules in registration order, and its only entry point is ValidatePropertyValue and the AndThrow variants. Each call takes an expression naming one member and a candidate value. It builds a fresh ValidationContext and walks Rules. For every rule whose Member.Name equals the member name, it casts the rule to IValidationRule<T, TProperty> and calls Validate with the candidate value. The instance, when given, only sets InstanceForContext so that When conditions have something to read. Nothing in the class ever reads a property off an instance. The rules know their member, but the validator never turns the expression into something it can call.

That leaves a gap in the validator's own job. Suppose rules are declared for Name and for Age, and I hold a fully built object whose Name is empty. To learn whether the object is valid, I have to write ValidatePropertyValue(x => x.Name, person.Name, person) and then ValidatePropertyValue(x => x.Age, person.Age, person). That gives two PropertyValidationResult objects whose Errors I must combine myself. If a rule for a third property is added to the validator later, every caller doing this by hand silently stops covering it. If a caller uses the two-argument overload, conditional components run unconditionally and get the extra note in their messages. The validator already has everything needed to do this in one pass: the list of rules and the expressions they were declared with.

I want Validate(T instance) and ValidateAndThrow(T instance). Validate builds one context with InstanceForContext set to the instance, runs every registered rule against the value of that rule's own property on the instance, and wraps context.Failures in a single result. ValidateAndThrow passes that result through the existing HandleResultForThrow. An invalid result then raises PropertyValidationException with the same Errors, and a valid one comes back unchanged, exactly as for the single-property variants.

The difficulty is that Rules is a List<IValidationRule<T>>. At validation time the TProperty of each rule is lost, so I cannot compile or call anything typed from that list. The place where TProperty is still known is RuleFor. So at registration I store a second list next to Rules, of type List<Action<ValidationContext<T>, T>>, with one entry per rule in the same order. Each entry is a closure that reads the property off the instance and runs the rule on it. Because it is captured inside the generic RuleFor, the closure keeps TProperty, and the existing cast to IValidationRule<T, TProperty> works as it does now.

I considered reflecting over rule.Member instead, reading a PropertyInfo or FieldInfo value as object. The existing Validate call needs a typed TProperty, though, so I would be back to building generic calls through reflection. Member alone also loses nested paths: a rule declared with x => x.Address.City has a member named City on Address, and reading it off a T would be wrong. Compiling the caller's own expression reads exactly the path the rule was declared with, nested or not, and it needs no reflection.

Compiling an expression is not cheap. Doing it inside RuleFor would slow down building every validator, including the many that only ever use ValidatePropertyValue. So each closure holds a Lazy<Func<T, TProperty>> built from expression.Compile. The first whole-instance validation pays for the compile once per rule, and later calls reuse the delegate. Lazy and Func come from System, which the file already imports, so no new using is needed.

The cast-and-throw block inside ValidatePropertyValueWithContext is exactly what the closures also need, so I move it into a small static RunRule<TProperty> helper. Both paths then call it. Its behaviour is unchanged: if the rule is an IValidationRule<T, TProperty> it validates, and otherwise it throws the same "FluentPropertyValidator internal inconsistency" exception. On the single-property path that exception still signals a rule with a matching name but another property type. On the whole-instance path the type always comes from the rule's own expression, so a name clash cannot trigger it.

In Validate, the order of failures follows the runner list, which is filled in RuleFor right after Rules.Add, so it is the declaration order. For the example, Validate(person) with an empty Name gives one result whose Errors first hold whatever the Name rule reports and then anything from Age. IsValid is false, and ValidateAndThrow(person) raises PropertyValidationException carrying that same list. With a valid person, both calls give an empty, valid result, and ValidateAndThrow returns it.

Several rules declared for the same property each get their own runner, so each reads the property and runs, and their failures add up. This matches how the single-property path already handles repeated rules. A property with no rule is simply never read. A validator with no rules gives an empty, valid result for any instance.

Validate(null) would otherwise fail deep inside a compiled accessor with a NullReferenceException that names nothing useful. I check the argument and throw ArgumentNullException with the parameter name instead. Comparing an unconstrained T with null is legal, and for value types it is just always false. A nested path whose intermediate object is null, such as Address being null for x => x.Address.City, still throws from the accessor. I leave that as it is: the rule was declared over that path, and inventing a value for it would hide the problem.

Because Validate always supplies the instance, When conditions are evaluated against it and the added note never appears there. I also sharpen the comment in the instance overload of ValidatePropertyValue to say that only the candidate value is checked and the instance's own property value is not read. With a whole-instance path next to it, someone could reasonably assume otherwise. The file header now describes both modes.

Callers keep working as they do. RuleFor has the same signature and still returns a RuleBuilder over the same registered rule. The single-property methods build the same context, match by the same name, and throw the same exceptions. The subclasses in the example and tests only derive from FluentPropertyValidator<T> and gain the two public methods. The interface IFluentPropertyValidator<T> probably does not declare them, and for now I leave it alone.

Tests should pin several things. Failures from two properties come back in one result in declaration order. A When condition that depends on another property of the instance is honoured by Validate, and no note is added. ValidateAndThrow throws PropertyValidationException whose Errors equal those of Validate on the same instance, and it returns the result unchanged when the instance is valid. Validate(null) throws ArgumentNullException. A rule over a nested path reads the nested value. It is also worth checking that ValidatePropertyValue with an instance still ignores the instance's own value for the property and validates only the candidate.

@@ -1,10 +1,11 @@
 /*
- * Holds the rules declared through RuleFor and checks a single candidate value for one property of
- * T against them, without needing a whole object. RuleFor registers a rule and returns a builder
- * over that same rule, so validators and options chained on the builder change the registered
- * rule. Each validation call builds a fresh context, runs every matching rule into it and wraps
- * the collected failures in a result. The AndThrow variants turn a result with failures into a
- * PropertyValidationException.
+ * Holds the rules declared through RuleFor and checks values of T's properties against them. A
+ * single candidate value for one property can be checked without needing a whole object, or a
+ * whole instance can be checked, in which case every rule reads its own property from that
+ * instance. RuleFor registers a rule and returns a builder over that same rule, so validators and
+ * options chained on the builder change the registered rule. Each validation call builds a fresh
+ * context, runs every matching rule into it and wraps the collected failures in a result. The
+ * AndThrow variants turn a result with failures into a PropertyValidationException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         List<IValidationRule<T>> Rules { get; } = new List<IValidationRule<T>> ();
 
         /// <summary>
+        /// One entry per rule, in the same order as Rules. Each reads the rule's property from an
+        /// instance, through the expression the rule was declared with, and runs the rule on it.
+        /// </summary>
+        List<Action<ValidationContext<T>, T>> InstanceRuleRunners { get; } = new List<Action<ValidationContext<T>, T>> ();
+
+        /// <summary>
         /// RuleFor
         /// </summary>
         /// <typeparam name="TProperty"></typeparam>
@@ -30,6 +37,11 @@
         {
             var rule = PropertyRule<T, TProperty>.Create (expression);
             Rules.Add (rule);
+
+            // The expression is compiled only when a whole instance is first validated, so
+            // validators used for single values never pay for it.
+            var accessor = new Lazy<Func<T, TProperty>> (() => expression.Compile ());
+            InstanceRuleRunners.Add ((context, instance) => RunRule (rule, context, accessor.Value (instance)));
 
             return new RuleBuilder<T, TProperty> (rule);
         }
@@ -46,7 +58,8 @@
             Expression<Func<T, TProperty>> expression, TProperty valueToValidate, T instanceForContext)
         {
             // The instance is what When conditions read. Without it, conditional components run
-            // anyway and their messages get an added note.
+            // anyway and their messages get an added note. Only the candidate value is validated;
+            // the instance's own value for the property is not read.
             var context = new ValidationContext<T> ()
             {
                 InstanceForContext = instanceForContext
@@ -84,14 +97,42 @@
                     // The value's type comes from the caller's expression, so a rule with the same
                     // name but built for another property type cannot take it and raises an
                     // exception.
-                    if (rule is IValidationRule<T, TProperty> typedRule)
-                    {
-                        typedRule.Validate (context, valueToValidate);
-                    }
-                    else
-                        throw new Exception ("FluentPropertyValidator internal inconsistency");
+                    RunRule (rule, context, valueToValidate);
                 }
             }
+
+            return new PropertyValidationResult (context.Failures);
+        }
+
+        static void RunRule<TProperty> (IValidationRule<T> rule, ValidationContext<T> context, TProperty valueToValidate)
+        {
+            if (rule is IValidationRule<T, TProperty> typedRule)
+            {
+                typedRule.Validate (context, valueToValidate);
+            }
+            else
+                throw new Exception ("FluentPropertyValidator internal inconsistency");
+        }
+
+        /// <summary>
+        /// Validate
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <returns></returns>
+        public PropertyValidationResult Validate (T instance)
+        {
+            if (instance == null)
+                throw new ArgumentNullException (nameof (instance));
+
+            // Every rule reads its own property from the instance, and the same instance is what
+            // When conditions read. Failures appear in the order the rules were declared.
+            var context = new ValidationContext<T> ()
+            {
+                InstanceForContext = instance
+            };
+
+            foreach (var runRule in InstanceRuleRunners)
+                runRule (context, instance);
 
             return new PropertyValidationResult (context.Failures);
         }
@@ -125,6 +166,17 @@
             return HandleResultForThrow (result);
         }
 
+        /// <summary>
+        /// ValidateAndThrow
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <returns></returns>
+        public PropertyValidationResult ValidateAndThrow (T instance)
+        {
+            var result = Validate (instance);
+            return HandleResultForThrow (result);
+        }
+
         PropertyValidationResult HandleResultForThrow (PropertyValidationResult result)
         {
             // Only an invalid result throws. The exception carries the same Errors list, and a
